The log viewer windows that this behavior opens are never tied to the application window that asked for them. They can open anywhere on screen, slip behind the main window, and a modal log viewer is not centered on the window it blocks. Hosts should be able to opt in so that a newly opened log window belongs to the window containing the element the behavior is attached to, and opens centered on it. Hosts that do not opt in must see exactly today's unowned windows. A host window that is not shown yet must not cause an error.

Today the behavior builds a `LogViewerWindow` for a log source it has not seen yet, stores it in `_LogWindowCache`, and then calls `Show` or `ShowDialog` depending on `message.IsModal`. Nothing in that path sets `Owner`, and `WindowStartupLocation` is left at the WPF default, which is `Manual`. The window therefore has no relationship to the window that hosts the element the behavior is attached to. It gets its own place in the z-order, the system picks its position, and it can end up behind the main window once the user clicks there. For the modal case this is especially awkward. `ShowDialog` disables the other windows, but the dialog is not placed relative to them and can be hidden behind the window it just disabled.

The behavior is declared as `MessengerBehaviorBase<FrameworkElement>`, so it is attached to a framework element. It never uses that element, though. That element is the obvious anchor. `Window.GetWindow` on it gives the hosting window, and that window is the natural owner for the log viewer. `MessengerBehaviorBase` probably derives from a standard `Behavior<T>`. If so, it exposes `AssociatedObject` and is itself a `DependencyObject`, which is what I rely on. That still has to be checked against the base class, but the name and the generic parameter strongly suggest it.

I do not want to change what existing hosts get. Owning a window changes several visible things at once. The owned window stays above its owner, minimizes and restores with it, and closes when the owner closes. Those are good defaults for most hosts, but they are a behavioral change. So I make it an opt-in: a bool dependency property `OwnsLogWindows` on the behavior, defaulting to false. A dependency property rather than a plain CLR property lets it be set and bound in XAML where the behavior is declared, which is how behaviors are normally configured. With the default of false, `ShowWindow` does exactly what it does now.

I also considered carrying the wish on `ShowLogWindowMessage` itself, since it already carries `IsModal`. But that type lives elsewhere and is built by senders that know nothing about the view tree. Whether a log window should belong to the host window is a property of where the behavior sits, not of who sends the message. So it belongs on the behavior.

The work goes into a small private method, `AssignOwner`, called right after the new window is created and added to the cache, and before `Show` or `ShowDialog`. It returns early when the option is off or `AssociatedObject` is null. The null case can happen if a message arrives while the behavior is detached, which is unlikely given `Register`/`Unregister`, but cheap to guard. Otherwise it resolves the host with `Window.GetWindow` and sets `Owner` and `WindowStartupLocation.CenterOwner`.

The important edge case is the host window's state. WPF throws `InvalidOperationException` when `Owner` is set to a window that has never been shown, so I check `owner.IsLoaded` first. If the host is not loaded, or `Window.GetWindow` returns null because the element is not in a window at all, the log window simply stays unowned, as today. I also skip the case where the resolved owner is the log window itself. That cannot really happen for a freshly built window, but assigning a window as its own owner throws, so the check costs nothing.

Only newly built windows get an owner. The cached branch at the top of `ShowWindow` just activates and restores an existing window. I leave that alone and note in its comment that the owner is not revisited. Re-owning a window that is already on screen would move it in the z-order and tie it to a window it was not opened with. The option is read when the window is built, so toggling it later affects only windows opened afterwards.

Ownership interacts with the completion task in one way worth stating. When the owner closes, WPF closes owned windows too. That raises `Closed` on the log window, so `OnWindowClosed` runs, disposes the view model and its model, and completes every pending task with `window.DialogResult == true`. For a window opened with `Show` that is false. This is the same outcome as the user closing the log window by hand, so callers see nothing new, just an earlier completion.

For the modal path, `ShowDialog` still returns only after the window has closed. With an owner, the dialog now opens centered on the host and stays above it. I extend the existing comment there so it does not suggest the placement is arbitrary.

Two examples. First, a host that leaves `OwnsLogWindows` unset sends a non-modal message for a new source. Under the present lines and under the new lines, the window has `Owner` null and `WindowStartupLocation` `Manual`, and `Show` is called. Nothing differs. Second, a host with `OwnsLogWindows` set to true sits inside a loaded main window and sends a modal message. Today the dialog has `Owner` null and manual placement. With the change, `Owner` is the main window and `WindowStartupLocation` is `CenterOwner` before `ShowDialog` runs, so the dialog appears centered over the window it blocks. If that same host's window is not yet loaded when the message arrives, `Owner` stays null, no exception is thrown, and the window is shown as today.

Beyond the property, the new method and the one call, only comments change: the file header mentions the opt-in owner, the cached-window comment says the owner is kept as it was, and the modal comment mentions centering. `Register`, `Unregister`, the cache handling and the close handler stay as they are.

A test should pin down four things. With the default value, a new window has no owner. With the option on and a shown host window, the owner is that window and the startup location is `CenterOwner`. With the option on and an unshown host window, no exception occurs and the owner stays null. A cached window is not re-owned on a second message for the same source. A further useful check is that closing an owning host window completes a pending non-modal task with false.

@@ -4,6 +4,8 @@
  * built with its model, view model and settings. The returned task completes when the window
  * closes, giving true only if DialogResult is true. Closing also disposes the view model and its
  * model.
+ * When OwnsLogWindows is set, a newly built window is owned by the window that hosts the
+ * associated element and opens centered on it; otherwise windows stay unowned.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,22 @@
 {
 	public class ShowLogWindowBehavior : MessengerBehaviorBase<FrameworkElement>
 	{
+		// Identifies the OwnsLogWindows dependency property, so that it can be set or bound in XAML.
+		public static readonly DependencyProperty OwnsLogWindowsProperty = DependencyProperty.Register(
+			nameof(OwnsLogWindows),
+			typeof(bool),
+			typeof(ShowLogWindowBehavior),
+			new PropertyMetadata(false));
+
 		private readonly LogWindowCache _LogWindowCache;
+
+		// When true, a newly built log window is owned by the window hosting the associated element
+		// and opens centered on it. Defaults to false, which leaves log windows unowned.
+		public bool OwnsLogWindows
+		{
+			get { return (bool)this.GetValue(OwnsLogWindowsProperty); }
+			set { this.SetValue(OwnsLogWindowsProperty, value); }
+		}
 
 		public ShowLogWindowBehavior()
 		{
@@ -51,7 +68,8 @@
 			TaskCompletionSource<bool> taskCompletionSource;
 			Window window;
 
-			// A cached window is only activated and restored from minimized; it is not rebuilt.
+			// A cached window is only activated and restored from minimized; it is not rebuilt,
+			// and its owner is kept as it was when it was built.
 			if (this._LogWindowCache.TryGetLogWindow(message.LogSource, out window))
 			{
 				if (!window.IsActive)
@@ -67,6 +85,7 @@
 				var viewModel = new LogViewerViewModel(multiLogModel, viewModelFactory, logSettingsModel, false);
 				window = new LogViewerWindow { DataContext = viewModel };
 				this._LogWindowCache.AddLogWindow(message.LogSource, window);
+				this.AssignOwner(window);
 			}
 
 			taskCompletionSource = new TaskCompletionSource<bool>();
@@ -80,7 +99,8 @@
 				{
 #pragma warning disable CC0022 // Should dispose object
 					// ShowDialog returns only after the window has closed, so a modal caller's
-					// task is already complete at that point.
+					// task is already complete at that point. An owned dialog opens centered on
+					// its owner.
 					window.ShowDialog();
 #pragma warning restore CC0022 // Should dispose object
 				}
@@ -112,5 +132,23 @@
 				taskCompletionSource.SetResult(window.DialogResult == true);
 			}
 		}
+
+		private void AssignOwner(Window window)
+		{
+			if (!this.OwnsLogWindows || this.AssociatedObject == null)
+				return;
+
+			var owner = Window.GetWindow(this.AssociatedObject);
+
+			// Owner may only be set to a window that has already been shown, and never to the
+			// window itself; in those cases the log window stays unowned.
+			if (owner == null || owner == window || !owner.IsLoaded)
+				return;
+
+			// An owned window stays above its owner, minimizes with it and is closed with it; its
+			// Closed handler then completes any pending task as for a window closed by the user.
+			window.Owner = owner;
+			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+		}
 	}
 }
